When someone picks an alarm type on the individual alarm settings screen, the readings chart title gives only the type and the baseline. To learn which cell sits closest to triggering that alarm, they have to hunt for it among the plotted points, although that reading matters most when choosing a threshold. A screen should be able to have the title also name that reading: the lowest for low alarms, the highest for high ones, with value, units and cell or string temperature number. Screens that do not ask for this must keep today's titles.

The title of this chart is assembled in UpdateView. The switch assigns the text for the alarm type, and then m_view.Title += baselineType adds where the readings come from, so a finished title looks like "Low Cell Voltage (current/latest)". Right after that the view is told to redraw. Nothing in the title says anything about the readings themselves.

That is a gap given what the chart is for. It sits beside alarm settings, and the person using it is deciding where a threshold belongs. For a low alarm the interesting point is the lowest one, and for a high alarm the highest. The mediator already holds both things needed to pick it out: the selected alarm type in m_selectedAlarmType and the points in m_view.DataPoints. The chart view only receives titles and points, so this class is the natural home for the decision.

I make it an opt-in property, ShowWorstReading, which is false until a screen sets it. A longer title may not fit every place that hosts this chart, and I would have to check the layout before turning it on everywhere. A property also suits the class better than a fifth parameter on UpdateView: it is a display preference that a screen chooses once, whereas the arguments of UpdateView change with each selection. The setter does not redraw anything, so a change shows at the next UpdateView, and its comment says so.

The selection screen constructs this mediator with the two views, calls UpdateView with four arguments and afterwards looks at View.DataPoints.Count. None of that is affected. The constructor and the method signature stay as they are, the new code only reads the points, and with the property left off the title goes through the same single append as now.

The text comes from one private method, GetWorstReadingText. I considered setting a direction flag in each branch of the title switch, but that would spread one optional concern over every alarm type. Deriving it from the enum name starting with "Low" would be shorter, yet a rename would then silently change behaviour. A small switch that groups the low types and the high types states the rule openly, and an alarm type it does not know yields an empty string, because neither end of the readings can be called the worst one there.

Take Low Cell Voltage with current readings of 2.21 for cell 1, 2.08 for cell 2 and 2.19 for cell 3, and write U for whatever units text applies. Today the title is "Low Cell Voltage (current/latest)". With the property on it becomes "Low Cell Voltage (current/latest) - lowest 2.08 U at Cell #2". With the property off it stays exactly the first string. For a high cell temperature alarm with 24.5, 27.25 and 25 on cells 1 to 3, the added part is " - highest 27.25 U at Cell #2".

The number needs the right label. The comment above the title switch already records that cell alarm types use "Cell #" on the X axis while ambient types use "String Temperature #". I follow the same split, so an ambient point is never presented as a cell. I write the label in the new method and do not read it back from the view, because this code only ever assigns the axis title and I do not want to depend on what the view returns for it.

The list to scan is the one the view holds, not the dataPoints argument. The header comment says the last point is dropped for intercell resistance, and the method runs after that has happened. Going through m_view.DataPoints at the end therefore makes the title speak about the points the chart is given to draw. If the scan ran earlier, a discarded intercell value could be announced as the highest reading, which would be worse than saying nothing.

Some inputs have no meaningful extreme. With no points the loop never runs, worstValue is still NaN, and the method returns an empty string, so the title ends after the baseline suffix. A point whose value is NaN is skipped, since every ordering comparison with NaN is false and such a point can be neither the lowest nor the highest reading. I do not treat zero as missing: it may be a true measurement, and guessing otherwise would hide a dead cell. When two points share the extreme value, the strict comparison keeps the first one in list order.

For the value I convert to double and format with G6. The debug dump writes the value as it comes, which suits a comparison in a trace but could put a long tail of digits into a title. A fixed number of decimals is risky in the other direction, because voltages, temperatures and resistances probably differ in scale, and a small resistance could round to zero. Six significant digits cover both ends. The formatting follows the current culture, and the units are the same text that UpdateView has already fetched, so no second lookup is needed.

Repeated calls must not accumulate text. The comment above the switch explains that each branch assigns the title afresh, which protects the baseline suffix, and the same holds for a second suffix appended after it. I widen that comment to mention both. The comment on m_selectedAlarmType says the field is used to pick titles; it now also decides which end of the readings counts, so that sentence grows too, as does the header summary of what UpdateView does.

A test with a simple fake view should first pin the default: with the property untouched, the title equals type plus baseline suffix. With it on, I want one low type, one high type and one ambient type, checking direction and label. Further cases are an empty list, a list starting with NaN, a tie, an intercell list whose last value is the largest and must not be named, and two calls in a row that leave only one suffix of each kind.

@@ -2,7 +2,8 @@
  * Fills a cell readings chart view for one string and alarm type. UpdateView keeps the selection,
  * hands the data points to the chart view and drops the last point for intercell resistance. It
  * then sets the title and axis titles by alarm type, appends units from CFloatAlarmSettings and
- * adds a baseline suffix, then asks the view to redraw. The baseline view is read only for its
+ * adds a baseline suffix, plus the worst reading when ShowWorstReading is on, then asks the view
+ * to redraw. The baseline view is read only for its
  * "date not available" flag, so the chart shows nothing new until a caller runs UpdateView.
  */
 using System;
@@ -26,9 +27,14 @@
         //concrete view types owned by this mediator
         private IFloatAlarms_CellReadingsChart m_view;
         /// <summary>
-        /// Set on every UpdateView call and used to pick titles in the switch below.
+        /// Set on every UpdateView call and used to pick titles in the switch below, and to decide
+        /// which end of the readings is the worst one.
         /// </summary>
         private Enum_AlarmType m_selectedAlarmType;
+        /// <summary>
+        /// Off by default, so the title holds only the alarm type and the baseline suffix.
+        /// </summary>
+        private bool m_showWorstReading = false;
         private StringBO m_selectedString;
         /// <summary>
         /// Read only for BaselineDateNotAvailableFlag, which tells a real baseline date apart from
@@ -49,6 +55,16 @@
         /// Gets the float alarms cell readings chart display
         /// </summary>
         public IFloatAlarms_CellReadingsChart View { get { return m_view; } }
+
+        /// <summary>
+        /// Gets or sets whether the title also names the reading closest to the selected alarm.
+        /// A change shows at the next UpdateView call.
+        /// </summary>
+        public bool ShowWorstReading
+        {
+            get { return m_showWorstReading; }
+            set { m_showWorstReading = value; }
+        }
 
         /// <summary>
         /// Writes each point as "!!cellNumber:value" between two separator lines to the debug
@@ -64,6 +80,62 @@
             }
             System.Diagnostics.Debug.WriteLine("!!---------------------------");
             //*** end ... defect #47 debug ***
+        }
+
+        /// <summary>
+        /// Builds the title text for the worst reading: the lowest one for low alarm types, the
+        /// highest one for high alarm types. Empty for an unknown type or without usable readings.
+        /// </summary>
+        private string GetWorstReadingText(string units)
+        {
+            bool isLowAlarm;
+            string pointLabel = "Cell #";
+            switch (m_selectedAlarmType)
+            {
+                case Enum_AlarmType.LowCellVoltage:
+                case Enum_AlarmType.LowCellTemp:
+                case Enum_AlarmType.LowCellResistance:
+                    isLowAlarm = true;
+                    break;
+
+                case Enum_AlarmType.HighCellVoltage:
+                case Enum_AlarmType.HighCellTemp:
+                case Enum_AlarmType.HighCellResistance:
+                case Enum_AlarmType.HighIntercellResistance:
+                case Enum_AlarmType.HighIntertierResistance:
+                    isLowAlarm = false;
+                    break;
+
+                case Enum_AlarmType.LowAmbientTemperature:
+                case Enum_AlarmType.HighAmbientTemperature:
+                    isLowAlarm = (m_selectedAlarmType == Enum_AlarmType.LowAmbientTemperature);
+                    pointLabel = "String Temperature #";
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            double worstValue = double.NaN;
+            string worstNumber = string.Empty;
+            foreach (CCellDataPoint dp in m_view.DataPoints)
+            {
+                double value = Convert.ToDouble(dp.Value);
+                if (double.IsNaN(value))
+                    continue;
+
+                // Strict comparison, so the first of several equal readings is the one named.
+                if (double.IsNaN(worstValue) || (isLowAlarm ? value < worstValue : value > worstValue))
+                {
+                    worstValue = value;
+                    worstNumber = dp.CellNumber.ToString();
+                }
+            }
+
+            if (double.IsNaN(worstValue))
+                return string.Empty;
+
+            return string.Format(" - {0} {1:G6} {2} at {3}{4}", isLowAlarm ? "lowest" : "highest", worstValue, units, pointLabel, worstNumber);
         }
 
         /// <summary>
@@ -85,7 +157,7 @@
 
             //set title to reflect chart's alarm type
             string yAxisTitle = "<Unknown Reading Type>";
-            // Every branch assigns Title afresh, so the baseline suffix appended later never piles
+            // Every branch assigns Title afresh, so the baseline and worst reading suffixes never pile
             // up across calls. Cell alarm types label the X axis "Cell #", while ambient types use
             // "String Temperature #".
             switch (m_selectedAlarmType)
@@ -192,6 +264,10 @@
             // (current/latest)".
             m_view.Title += baselineType;
 
+            // Reads the points the view holds now, so a trimmed intercell value is never named.
+            if (m_showWorstReading)
+                m_view.Title += GetWorstReadingText(units);
+
             // Runs last, so the view redraws with the final data, titles and axis labels.
             m_view.UpdateView();
 
